Lightning mode draws its rings in one colour. Every ring takes the RGB of the effect colour, and only the alpha drops from the inner ring to the outer one. This rules out the usual glow look, where a bright core shifts into a different halo colour, such as white into blue. Without it, callers have to stack several components to fake the effect. We want an optional outer colour that the rings blend towards as they widen, plus a way to switch the blend on and off. With the option off, output must stay exactly as it is today.

In lightning mode, the loop in ModifyMesh goes over maxLightningSize rings. For each ring it builds one Color32 from effectColor.r, effectColor.g and effectColor.b. Its alpha is cur_color_alpha - cur_color_alpha * shadowLoop / loopCount, where cur_color_alpha is effectColor.a read once before the loop. The ring index changes the alpha and nothing else, so every ring has the same hue. The header comment states the same thing: the rings "widen and fade outward", and nothing more.

This is the part of the component that sets it apart from a plain Outline, and it is where the missing colour control shows most. A glow around text usually changes hue as it spreads. Today the only way to get that is to stack several components with different distances. That multiplies the vertex count, which capVertsCount already shows is large: (base+2) * maxLightningSize * LightningCopyCount * 2.

I plan two public fields next to the other lightning settings. A bool switches the blend, and a Color holds the outer colour. The bool defaults to false, so lightning output does not change unless a caller opts in. A test already builds the component with AddComponent, which starts it from its defaults, so keeping those defaults matters. I also want two setters in the same style as SetLightningMode and SetLightningCopyCount, with the same banner comments, so script code can drive the option the same way it drives the others.

Inside the ring loop, I compute a ring colour and a ring alpha before building pixel. By default they are effectColor and cur_color_alpha. When the gradient is on and there is more than one ring, t is shadowLoop / (loopCount - 1). The ring colour then becomes Color.Lerp(effectColor, lightningOuterColor, t), and the ring alpha becomes that colour's alpha. The existing linear falloff then applies to the ring alpha exactly as it does now: ring_alpha - ring_alpha * shadowLoop / loopCount.

I divide by loopCount - 1 rather than loopCount so the outermost ring actually reaches the outer colour. Dividing by loopCount would stop one step short, and with few rings the outer colour would barely show. This also explains the loopCount > 1 guard. With a single ring the divisor would be zero. A lone ring is also the innermost ring, so it makes sense for it to keep effectColor. With zero rings the loop body never runs, so the guard makes no difference there.

I considered leaving the alpha out of the blend and lerping only RGB. But lightningOuterColor is a full Color, and a caller who sets its alpha lower would expect a weaker halo. Letting the lerped alpha feed the existing falloff gives both effects in a predictable way. The inner ring has exactly effectColor.a, as it does now. The outer ring has lightningOuterColor.a scaled by the usual falloff factor.

Another option was to replace the linear falloff with a curve, or to give a colour per ring. A per-ring array would need a length that stays in step with maxLightningSize. SetLightningSize can change the ring count at any time, so the array would often be the wrong length. Two endpoints and a lerp stay valid for any ring count. They also fit the single effectColor that this class already exposes through SetEffectColor and SetEffectAlpha.

With the option off, ring_color is effectColor and ring_alpha is cur_color_alpha. The expression that builds pixel then becomes the same arithmetic on the same values as before, so lightning output is identical. Normal mode is in the other branch and does not change. The vertex count does not change either way: the blend only changes the colour passed to ApplyShadow, never how often ApplyShadow is called, so capVertsCount stays correct.

Here is a worked example with effectColor (1,1,1,1), lightningOuterColor (0,0.5,1,1) and 6 rings. Under the present lines, every ring is white. Ring 0 has alpha 1, ring 2 has alpha 1 - 2/6 ≈ 0.667, and ring 5 has alpha 1/6. With the gradient on, ring 0 is still white at alpha 1 because t is 0. Ring 2 has t = 0.4, giving RGB (0.6, 0.8, 1) at alpha about 0.667. Ring 5 has t = 1, giving (0, 0.5, 1) at alpha 1/6. With an outer alpha of 0.5 instead, ring 5 ends up at 0.5 * (1 - 5/6) ≈ 0.083.

The comment above pixel currently describes ring 0 keeping full alpha and ring 5 keeping one sixth. With the gradient, that is only true relative to each ring's own colour alpha, so I reword it to say so. I also extend the header comment so it mentions that the rings can shift towards an outer colour.

The new setters only assign fields, as SetLightningMode and SetLightningSize do, so they follow the same refresh behaviour as those. The base effectColor setter marks the graphic dirty, but the plain lightning fields never have. So a change made through the new setters shows up on the next mesh rebuild, just like a change to the ring count does today.

A test should pin three things. First, with the gradient off, the vertex colours of every ring match the current output for a given effectColor and ring count. Second, with the gradient on, the first ring's RGB equals effectColor and the last ring's RGB equals lightningOuterColor, with the intermediate rings following t = shadowLoop / (loopCount - 1). Third, with maxLightningSize set to 1, turning the gradient on changes nothing. That last case guards the division and confirms that the single ring keeps effectColor.

@@ -1,6 +1,7 @@
 /*
  * Builds an outline for a UI Text by stamping offset copies of its glyph vertices around an
- * ellipse. In lightning mode it instead stamps several rings that widen and fade outward.
+ * ellipse. In lightning mode it instead stamps several rings that widen and fade outward, and can
+ * optionally shift their colour from effectColor on the inner ring to an outer colour on the last.
  * ModifyMesh(VertexHelper) pulls the triangle stream into a reused list, and the private
  * ModifyMesh appends the shadow copies to it. The list is then written back as the mesh. Every
  * offset is divided by parentFontScale, which SetParentFontScale must keep in step with the text's
@@ -26,6 +27,10 @@
 	public int maxLightningSize = 6;
 	public int LightningCopyCount = 16;
 	public float addLightningDist = 1;
+	// ライトニングのグラデーション用. Off by default, so every ring uses effectColor.
+	public bool useLightningGradient = false;
+	// Colour reached by the outermost ring when useLightningGradient is on.
+	public Color lightningOuterColor = Color.white;
 	private List<UIVertex> list = new List<UIVertex>();
 
     UnityEngine.UI.Text parentText
@@ -104,9 +109,20 @@
 			float add_parpos = 1.0f;
 			for( int shadowLoop = 0; shadowLoop < loopCount; shadowLoop++ ){
 				Vector2 size = new Vector2(add_parpos, add_parpos);
-				// Alpha falls linearly per ring: with 6 rings, ring 0 keeps full alpha and ring 5
-				// keeps one sixth.
-				Color32 pixel = new Color(effectColor.r, effectColor.g, effectColor.b, cur_color_alpha - cur_color_alpha * shadowLoop / loopCount );
+				// Without the gradient every ring takes effectColor. With it, the colour (alpha
+				// included) blends from effectColor on ring 0 to lightningOuterColor on the last
+				// ring. A single ring has nothing to blend towards and keeps effectColor.
+				Color ring_color = effectColor;
+				float ring_alpha = cur_color_alpha;
+				if( useLightningGradient && loopCount > 1 ){
+					float t = (float)shadowLoop / (loopCount - 1);
+					ring_color = Color.Lerp(effectColor, lightningOuterColor, t);
+					ring_alpha = ring_color.a;
+				}
+
+				// Alpha falls linearly per ring on top of the ring's own alpha: with 6 rings,
+				// ring 0 keeps all of it and ring 5 keeps one sixth.
+				Color32 pixel = new Color(ring_color.r, ring_color.g, ring_color.b, ring_alpha - ring_alpha * shadowLoop / loopCount );
 
 
 
@@ -208,6 +224,16 @@
 	}
 
 	//================================================================================
+	//【 ライトニングのグラデーション切替】.
+	//
+	// 
+	// bool		flag	外側の色へ変化させるかどうか	.
+	//================================================================================
+	public void SetLightningGradient( bool flag ){
+		useLightningGradient = flag;
+	}
+
+	//================================================================================
 	//【 ライトニングの大きさ】.
 	//
 	// 
@@ -225,6 +251,16 @@
 	//================================================================================
 	public void SetLightningCopyCount( int count ){
 		LightningCopyCount = count;
+	}
+
+	//================================================================================
+	//【 ライトニングの外側の色】.
+	//
+	// 
+	// float	r,g,b,a	一番外側の段の色	.
+	//================================================================================
+	public void SetLightningOuterColor( float r, float g, float b, float a ){
+		lightningOuterColor = new Color(r, g, b, a);
 	}
 
 
